Once a controller search or a task download has started, it cannot be stopped. The port search tries every port in the list, one after another, and a download keeps sending chunks and retries up to three times even when the user has lost interest or picked the wrong controller. The progress window offers no way out. I want a way to ask the running search or download to stop at the next safe point. The controller must be taken out of the bootloader cleanly, the connection closed, and the normal completion callbacks still fired. A cancelled download should be reported as cancelled, not as failed.

Today the commander has two public long-running coroutines, AutoSearchAsync and DownloadTaskAsync. Both open the progress window and run to the end on their own. AutoSearchAsync walks every entry of portNames, and for each one it requests a Bluetooth connection, runs TryFindController and disconnects. It breaks out early only when a controller answers. DownloadTaskAsync finds the controller, checks the firmware version, enters the bootloader and streams the binary. Nothing in either path looks at any outside signal, so the only way to stop them is to tear down the MonoBehaviour. That would leave the controller in the bootloader and the port open.

The need is plain. A user who starts a search over a long port list, or a download to the wrong robot, has to wait it out. The player code sets onAutoSearchPort and onDownload and waits for them to fire, so any stop mechanism must still end by calling those callbacks. Otherwise that waiting code would hang.

I will add one cancel request to the commander: a read-only IsCancelRequested property and a public CancelOperation method that sets it. The coroutines poll the flag at points where stopping is safe. Each public operation clears the flag at its start, so a stale request from an earlier run cannot abort the next one. A cooperative flag fits better than stopping coroutines from outside. StopCoroutine would cut off nested coroutines like DownloadStreamAsync in the middle, skip _EndDownloadStream and the DoDisconnect calls, and never invoke onDownload. With a polled flag, every existing cleanup step still runs.

In AutoSearchAsync the check goes at the top of each port iteration. A port whose connect and find attempt is already under way finishes that attempt and is disconnected as usual. The loop then breaks before the next port. If the port in progress did answer, it is still reported as findedPort. That is useful information and costs nothing. After the loop the code runs as it does today: it closes the progress window, disconnects and calls onAutoSearchPort. For five ports with a cancel during the second, the search today goes on through ports three to five. With the flag, it stops after port two and calls onAutoSearchPort with null, or with port two's name if that controller replied.

DownloadTaskAsync needs checks at the boundaries between its phases. After TryFindController returns, a pending cancel takes a new first branch. It disconnects and logs a cancellation notice instead of going on to the firmware check. If the controller was not found, OnFailFindController has already disconnected. DoDisconnect is probably safe to call on a closed link, since AutoSearchAsync already calls it after its loop whether or not anything is still open. After TryEnterBootloader succeeds, a pending cancel must not simply disconnect, because the controller is now in the bootloader. The file already has the right tool for this: OnFailEnterBootloader sends "app" and disconnects, and it is what the code uses when entering the bootloader fails. I will reuse it there.

The longest phase is the chunk loop. Both _DownloadCM100Type and _DownloadDefaultType loop while progressValue is below taskBinary.Length and send up to maxBufSize bytes per pass. That is 64 for the CM-100, and 32 or 256 for the default type depending on BLE. I will check the flag at the top of each pass through a small helper, _StopIfCanceled. It logs progress, forces succeed.data to false, sets done.data to true and tells the caller to yield break. Setting done matters. Otherwise DownloadStreamAsync treats the pass as unfinished and retries up to three times, and each CM-100 retry starts by writing "Z" again. Take a BLE download of a 300-byte binary: that is ten 32-byte chunks. If cancel arrives after three chunks, progressValue is 96. The loop stops before the fourth chunk, instead of sending all 300 bytes and waiting for "Success" as it does now.

The retry loop in DownloadStreamAsync also gets its own check after the done test. The CM-100 path can leave a pass with succeed false and done still false when the "O:" read fails. Without the check, a cancel that lands during that read would start a fresh attempt before the chunk check could see it. After the loop, DownloadStreamAsync still runs _EndDownloadStream and DoDisconnect. The controller therefore gets its usual per-model exit sequence ("app"/"go", "exit", "AT&GM" and so on) and leaves the bootloader. _EndDownloadStream saves succeed.data and restores it at the end, so the false from the cancel survives.

Reporting is the other visible change. Today every unsuccessful download ends in the localized msg_FailedDownload error. When downloaded.data is false and a cancel was requested, I will log a notice instead. I won't invent a localization key that may not exist in the string tables. The notice goes through GUIMainBase.Log with its last argument false, the same form the firmware-version message already uses for a ready-made string. A small _LogCanceled helper keeps the three call sites consistent. A download that really fails with no cancel pending still logs msg_FailedDownload exactly as before. A success still logs msg_SucceedDownload and saves the port name.

CancelOperation also writes "Canceling..." into the progress window's content label, so the user sees the request was taken. During a download the next chunk pass stops before it overwrites that label, because the check comes before the label write. If the flag is already set, the method does nothing further, so repeated clicks log only once. Calling it while nothing runs just sets the flag, and the next AutoSearchAsync or DownloadTaskAsync clears it at its start. So an idle cancel has no effect later.

Some things I leave alone on purpose. IsBusy still covers only the streaming phase, as now. The retry count of three, the buffer sizes, the commands sent to each controller and the timing waits are unchanged, so the wire protocol is identical whenever no cancel is requested. SelectCommander, Current and the callback fields keep their names and types. The player's way of starting DownloadTaskAsync through Current.StartCoroutine and waiting on onDownload works unchanged, and the existing commander type tests are unaffected.

One edge case is a cancel between the "ld" command and the first chunk. The check sits at the top of the loop, so no data bytes are sent at all. _EndDownloadStream then sends the exit sequence. That matches what happens today when the first WriteSafe fails, so the controller is left in the same state as any other aborted stream. Another case is a cancel during the firmware-version check or the "Success" read. Those are single short waits, and the flag is looked at right after them by the enclosing branch logic. Only an already-finished successful download ignores a late cancel. That is correct, because the task is on the controller by then.

Tests should pin down a few things. First, the flag is cleared at the start of each operation, so a cancel issued while idle does not abort the next download. Second, a cancel during the chunk loop leaves succeed false, sets done to true and prevents any retry. Third, both onAutoSearchPort and onDownload still fire after a cancel, and the search reports null when no controller answered. Fourth, a cancelled download logs the cancellation notice and not msg_FailedDownload. Most of these can be driven with a stub bluetooth layer that counts the chunk writes.

@@ -30,11 +30,20 @@
 		set;
 	}
 	public bool IsBusy { get; protected set; }
+	public bool IsCancelRequested { get; private set; }
 	
 	public Action<string> onAutoSearchPort;
 	public Action onDownload;
 	
 	private TaskEditor _guiMain;
+	
+	public void CancelOperation() {
+		if(IsCancelRequested)
+			return;
+		IsCancelRequested = true;
+		Debug.LogWarning("Cancel requested : " + DownloadControllerName);
+		GUIMain.progressWindow.contentLabel.text = "Canceling...";
+	}
 	
 	public static void SelectCommander() {
 		if (TSKCommon.PlatformVersion == "1.0")
@@ -53,6 +62,7 @@
 	
 	#region Searh Port
 	public IEnumerator AutoSearchAsync(string[] portNames) {
+		IsCancelRequested = false;
 		DownloadControllerName = TSKCommon.Platform;
 		_DownloadProtocolVersion = TSKCommon.PlatformVersion;
 		
@@ -61,6 +71,10 @@
 		
 		string findedPort = null;
 		for(int ix=0; ix<portNames.Length; ++ix) {
+			if(IsCancelRequested) {
+				Debug.LogWarning("Search canceled before " + portNames[ix]);
+				break;
+			}
 			GUIMain.progressWindow.contentLabel.text = string.Format("{0:f1}%\n{1}", ix / (float)portNames.Length * 100, portNames[ix]);
 			CoroutineBool succeed = new CoroutineBool();
 			yield return StartCoroutine(SingletonBase<PlatformPluginsManager>.Instance.RequestConnectBluetooth(portNames[ix], succeed));
@@ -90,6 +104,7 @@
 	
 	#region Task Download
 	public IEnumerator DownloadTaskAsync() {
+		IsCancelRequested = false;
 		DownloadControllerName = TSKCommon.Platform;
 		_DownloadProtocolVersion = TSKCommon.PlatformVersion;
 		
@@ -98,19 +113,30 @@
 		
 		CoroutineBool finded = new CoroutineBool();
 		yield return StartCoroutine(TryFindController(finded));
-		if(finded.data) {
+		if(IsCancelRequested) {
+			yield return StartCoroutine(PlatformPluginsManager.bluetooth.DoDisconnect());
+			_LogCanceled();
+		}
+		else if(finded.data) {
 			double firmwareVersion = _GetFirmwareVersion();
 			double mustVersion = _GetMustVersion();
 			if(firmwareVersion >= mustVersion) {
 				CoroutineBool entered = new CoroutineBool();
 				yield return StartCoroutine(TryEnterBootloader(entered));
-				if(entered.data) {
+				if(entered.data && IsCancelRequested) {
+					yield return StartCoroutine(OnFailEnterBootloader());
+					_LogCanceled();
+				}
+				else if(entered.data) {
 					IsBusy = true;
 					CoroutineBool downloaded = new CoroutineBool();
 					yield return StartCoroutine(DownloadStreamAsync(downloaded));
 					if(downloaded.data) {
 						GUIMainBase.Log(GUIMainBase.LogType.Notice, "msg_SucceedDownload", true);
 						GUIMain.portWindow.SavePortName();
+					}
+					else if(IsCancelRequested) {
+						_LogCanceled();
 					}
 					else {
 						GUIMainBase.Log(GUIMainBase.LogType.Error, "msg_FailedDownload", true);
@@ -193,11 +219,26 @@
 			yield return StartCoroutine(_DownloadStreamProcess(taskBinary, done, succeed));
 			if(done.data)
 				break;
+			if(IsCancelRequested) {
+				succeed.data = false;
+				break;
+			}
 			Debug.LogWarning("Retry download. " + (ix + 1));
 		}
 		Debug.LogWarning("Download Task 4/4 : Done Download " + succeed.data);
 		yield return StartCoroutine(_EndDownloadStream(succeed));
 		yield return StartCoroutine(PlatformPluginsManager.bluetooth.DoDisconnect());
+	}
+	private bool _StopIfCanceled(int progressValue, int total, CoroutineBool done, CoroutineBool succeed) {
+		if(!IsCancelRequested)
+			return false;
+		Debug.LogWarning("Download canceled : " + progressValue + "/" + total);
+		succeed.data = false;
+		done.data = true;
+		return true;
+	}
+	private void _LogCanceled() {
+		GUIMainBase.Log(GUIMainBase.LogType.Notice, "Download canceled.", false);
 	}
 	private double _GetFirmwareVersion() {
 		double firmwareVersion = -1;
@@ -281,6 +322,8 @@
 		PlatformPluginsManager.bluetooth.DiscardInBuffer(true);
 		const int maxBufSize = 64;
 		while(progressValue < taskBinary.Length) {
+			if(_StopIfCanceled(progressValue, taskBinary.Length, done, succeed))
+				yield break;
 			GUIMain.progressWindow.contentLabel.text = string.Format("{0:f1}%", progressValue / (float)taskBinary.Length * 100);
 			int bufSize = taskBinary.Length - progressValue >= maxBufSize ? maxBufSize : taskBinary.Length - progressValue;
 			byte[] sendBuffer = new byte[bufSize + 1];
@@ -345,6 +388,8 @@
 		PlatformPluginsManager.bluetooth.DiscardInBuffer(true);
 		int maxBufSize = PlatformPluginsManager.bluetooth.BluetoothType == BluetoothGeneration.BLE ? 32 : 256;
 		while(progressValue < taskBinary.Length) {
+			if(_StopIfCanceled(progressValue, taskBinary.Length, done, succeed))
+				yield break;
 			GUIMain.progressWindow.contentLabel.text = string.Format("{0:f1}%", progressValue / (float)taskBinary.Length * 100);
 			int bufSize = taskBinary.Length - progressValue >= maxBufSize ? maxBufSize : taskBinary.Length - progressValue;
 			byte[] sendBuffer = new byte[bufSize];
